Gravity is wrong when the shifter's spline is a closed loop or has only one knot. On a loop, the stretch from the last knot back to the first is ignored, so gravity lags behind the knots and jumps at the seam. Snapping on exit also knows only the first and last knots, which mean nothing on a loop. A lone knot's rotation is ignored.

Gravity should blend smoothly all the way round a loop, exit snapping on a loop should use the nearest knot, and a single knot should set the gravity. Open splines with two or more knots must behave as before.

The root of the problem is in GetInterpolatedRotation. It divides the 0 to 1 range into knotCount - 1 equal steps, which is right for an open spline, where the last knot sits at t = 1. A closed spline has one more segment, the one that runs from the last knot back to the first. The present step size has no room for that segment, so every interior knot is reached too late and the closing stretch never gets a blend of its own.

The second symptom comes from the edge cases at the ends. At t <= 0 the method returns knot 0, and at t >= 1 it returns knot knotCount - 1. On a loop those two parameters are the same physical point, so two different rotations are assigned to one place. A player who walks across the seam gets a sudden change of gravity whenever the first and last knots are rotated differently, which is the normal case for a loop that carries someone around an object.

A square loop makes this concrete. I take four knots rotated about Z by 0, 90, 180 and 270 degrees, an unrotated container and strength 32. At t = 0.25 the present step is one third, so the result is segment 0 at 0.75, or 67.5 degrees, and gravity is roughly (29.56, -12.25, 0). With four steps of 0.25 the same parameter lands on knot 1, giving 90 degrees and gravity along positive X at 32.

Near the seam the gap is wider. At t = 0.875 the present code computes segment 2 at 0.625, which is 236.25 degrees. Counting the closing segment gives segment 3 at 0.5, halfway between 270 and a full turn, so 315 degrees. As t approaches 1 the present result settles at 270 and then drops to 0 on the other side of the seam, whereas the new result runs up to the first knot's rotation and meets it.

I want one place that knows how many segments there are, so GetSegmentCount returns Count for a closed spline and Count - 1 for an open one. The step size and the index clamp both derive from it, and the next knot index wraps with a modulo on the knot count. For an open spline the clamp is still knotCount - 2 and the wrap never triggers, so the arithmetic reduces to what runs today and existing open setups keep their values.

The t >= 1 case can use the same idea without a branch. The segment count modulo the knot count is knotCount - 1 when the spline is open and 0 when it is closed. That is exactly the knot that sits at the end of the range in each case, and it makes the two ends of a loop agree by construction instead of by a special check.

Exit snapping needs its own decision. The present rule sends t below 0.5 to the first knot and everything else to the last. On a loop there are no ends, and once t = 1 means the first knot, the far half of that rule would probably resolve to the first knot as well, leaving one possible answer for the whole loop. That would be a worse outcome than today, so I cannot fix the interpolation and leave the snap untouched.

The meaningful reading of the option on a loop is the nearest knot. On the square, leaving at t = 0.6 snaps today to the last knot and gives gravity (-32, 0, 0), although the player is closer to knot 2. Rounding 0.6 times 4 gives 2, so the new result is the 180 degree knot and gravity (0, 32, 0). At t = 0.97 the product 3.88 rounds to 4 and wraps to knot 0, so the player leaves with plain downward gravity.

I considered measuring the distance from the player to each knot in world space instead. That could disagree with the gravity the player feels just before leaving, because the blend treats knots as evenly spaced in t. Rounding in the same spacing picks the knot whose rotation dominates the current blend, so the snap is always the shorter turn in terms of the path. Uneven segment lengths remain an approximation, as they already are for open splines, and correcting that would change open results too.

To use a knot's rotation directly I separate the vector calculation from the lookup by parameter. CalculateGravityAtPosition keeps its signature and passes the interpolated rotation on to CalculateGravityFromRotation, which holds the existing direction and strength arithmetic. The alternative is to turn the knot index back into a t and let the interpolation find it again, but a fraction such as two thirds can floor to the segment before and return a blend that is only almost the knot. Reading the knot is simpler and exact.

The single-knot case sits in the same guard. Today any spline with fewer than two knots yields the identity rotation, so one knot turned 90 degrees about Z still produces (0, -32, 0) in an unrotated container. There is nothing to blend, but there is a rotation to obey, and the new result is (32, 0, 0). Only a spline with no knots keeps the identity fallback, because there is no rotation to read.

The modulo on the knot count introduces one hazard, division by zero on an empty spline that is marked closed. In the interpolation the empty and single-knot returns come before any modulo. In the snap I take the loop path only when there is more than one knot, so an empty or single-knot loop goes through the ordinary path and reaches those same early returns. A closed spline with two knots works as well, with one segment out and one back.

The progress side stays out of this. The ending controller subscribes to onUpdateProgress and asks GetWorldPositionAtSplineParameter for a position, and neither the event value nor that lookup depends on the rotation blend. The editor arrows probably read the same interpolated rotation, so their preview should follow the corrected loop gravity, which is worth a look in the scene view. The tooltip and the exit comments describe only first and last knots, so they have to mention loops too.

A test should pin the square loop at t = 0.25 and t = 0.875, and check that t = 0 and t = 1 give the same gravity. It should cover snapping at 0.6 and 0.97, the latter because it exercises the wrap. A single rotated knot and an empty closed spline cover the guards. Finally, an open spline with five knots should still put t = 0.6 in segment 2 at about 0.4 and return the last knot at t = 1, which protects the setups that already behave.

@@ -13,7 +13,7 @@
     private PlayerController playerCont;
     private PlayerData playerData;
 
-    [SerializeField] [Tooltip("When enabled, player will snap to the gravity of the closest end knot (first or last) when exiting the trigger")]
+    [SerializeField] [Tooltip("When enabled, player will snap to the gravity of the closest end knot (first or last) when exiting the trigger. A closed spline has no ends, so the closest of all its knots is used")]
     private bool snapToClosestEndKnot = false;
 
     [Tooltip("Require player to be grounded before enabling gravity")]
@@ -121,13 +121,15 @@
             playerInside = false;
             gravityEffectActive = false;
 
-            // The gravity left after exit comes from one of three sources: the nearest end knot,
-            // the spline value at the exit point, or defaultGravity.
+            // The gravity left after exit comes from one of three sources: the nearest end knot
+            // (nearest of all knots on a closed spline), the spline value at the exit point, or
+            // defaultGravity.
             if (snapToClosestEndKnot)
             {
-                // Find closest end knot (first or last)
+                // Find closest end knot (first or last), or closest knot of a loop
                 float closestT = GetClosestPointOnSpline(playerData.playerTransform.position);
-                // A closest t below 0.5 snaps to the first knot; anything else snaps to the last.
+                // On an open spline, a closest t below 0.5 snaps to the first knot; anything else
+                // snaps to the last. On a closed spline, t is rounded to the nearest knot.
                 Vector3 endKnotGravity = GetClosestEndKnotGravity(closestT);
                 playerData.playerController.Gravity = endKnotGravity;
             }
@@ -170,9 +172,21 @@
         return t;
     }
 
+    /// <summary>
+    /// Gets the gravity to snap to on exit: the closer end knot of an open spline, or the closest
+    /// knot of a closed one.
+    /// </summary>
     private Vector3 GetClosestEndKnotGravity(float t)
     {
-        // Determine if t is closer to start (0) or end (1) of spline
+        // On a loop, t = 0 and t = 1 are the same knot, so choosing between the two ends would
+        // ignore every other knot. Splines with fewer than two knots have nothing to choose from.
+        if (spline.Closed && spline.Count > 1)
+        {
+            int closestKnot = GetClosestKnotIndex(t);
+            return CalculateGravityFromRotation(GetKnotRotation(closestKnot));
+        }
+
+        // Open spline: determine if t is closer to start (0) or end (1)
         if (t < 0.5f)
         {
             // Closer to start knot
@@ -192,12 +206,19 @@
     private Vector3 CalculateGravityAtPosition(float t)
     {
         // Interpolate rotation between knots instead of using physical transform
-        Quaternion interpolatedRotation = GetInterpolatedRotation(t);
-
-        // Calculate gravity direction from interpolated rotation, then apply strength
+        return CalculateGravityFromRotation(GetInterpolatedRotation(t));
+    }
+
+    /// <summary>
+    /// Calculates the gravity vector for a rotation given in the container's local space, either a
+    /// knot's own rotation or a blend of two knots.
+    /// </summary>
+    private Vector3 CalculateGravityFromRotation(Quaternion localRotation)
+    {
+        // Calculate gravity direction from the rotation, then apply strength
         // The rotation represents the "up" direction of the spline (perpendicular to direction of travel),
         // so gravity points in the opposite direction (down relative to that up direction)
-        Vector3 gravityDirection = transform.rotation * interpolatedRotation * Vector3.down;
+        Vector3 gravityDirection = transform.rotation * localRotation * Vector3.down;
         // The direction is container rotation times knot rotation applied to down. With both
         // rotations at identity and strength 32, this gives (0, -32, 0).
         Vector3 gravity = gravityDirection * gravityStrength;
@@ -214,29 +235,39 @@
 
     /// <summary>
     /// Gets the interpolated rotation between knots at a given spline parameter (0-1).
+    /// On a closed spline the last knot blends back into the first, so t = 0 and t = 1 agree.
     /// Does not depend on the container's physical transform.
     /// </summary>
     private Quaternion GetInterpolatedRotation(float t)
     {
         int knotCount = spline.Count;
-        // With fewer than two knots there is nothing to blend, so gravity points straight down in
-        // container space.
-        if (knotCount < 2)
+        // Without knots there is no rotation to read, so gravity points straight down in container
+        // space.
+        if (knotCount == 0)
             return Quaternion.identity;
+
+        // A single knot has nothing to blend with, so its own rotation applies everywhere.
+        if (knotCount == 1)
+            return GetKnotRotation(0);
+
+        int segmentCount = GetSegmentCount();
 
         // Handle edge cases
         if (t <= 0f)
             return GetKnotRotation(0);
+        // The range ends on the last knot of an open spline, and back on knot 0 of a closed one.
         if (t >= 1f)
-            return GetKnotRotation(knotCount - 1);
+            return GetKnotRotation(segmentCount % knotCount);
 
         // Linear interpolation for even spacing between knots (0 to 1)
-        float stepSize = 1f / (knotCount - 1);
+        float stepSize = 1f / segmentCount;
         // Knots are treated as evenly spaced in t whatever their segment lengths. For example, 5
-        // knots give stepSize 0.25, so t = 0.6 falls in segment 2 with segmentT 0.4. Min keeps the
-        // index on the last segment.
-        int segmentIndex = Mathf.Min(knotCount - 2, Mathf.FloorToInt(t / stepSize));
-        int nextIndex = segmentIndex + 1;
+        // knots on an open spline give stepSize 0.25, so t = 0.6 falls in segment 2 with segmentT
+        // 0.4. On a closed spline they give stepSize 0.2, so t = 0.9 falls in segment 4, halfway
+        // between knot 4 and knot 0. Min keeps the index on the last segment.
+        int segmentIndex = Mathf.Min(segmentCount - 1, Mathf.FloorToInt(t / stepSize));
+        // Only the closing segment of a loop wraps here.
+        int nextIndex = (segmentIndex + 1) % knotCount;
         float segmentT = (t - segmentIndex * stepSize) / stepSize;
 
         Quaternion startRot = GetKnotRotation(segmentIndex);
@@ -255,6 +286,25 @@
         BezierKnot knot = spline[knotIndex];
         // This is the rotation as stored in the spline; callers apply the container transform.
         return knot.Rotation;
+    }
+
+    /// <summary>
+    /// Gets the number of segments between knots. A closed spline has one more than an open spline
+    /// with the same knots: the segment from the last knot back to the first.
+    /// </summary>
+    private int GetSegmentCount()
+    {
+        return spline.Closed ? spline.Count : spline.Count - 1;
+    }
+
+    /// <summary>
+    /// Gets the index of the knot closest to t, using the same even spacing as
+    /// GetInterpolatedRotation. The spline must have at least one knot.
+    /// </summary>
+    private int GetClosestKnotIndex(float t)
+    {
+        // Rounding up on the closing segment of a loop gives spline.Count, which wraps to knot 0.
+        return Mathf.RoundToInt(t * GetSegmentCount()) % spline.Count;
     }
 
     /// <summary>
